The see-through preview always becomes fully opaque at 5 units from the camera, a distance the code itself calls provisional. That suits neither very large nor very small objects. Let users choose this distance per object in the inspector, keeping 5 as the default, and let 0 mean no fading.

The alpha is the camera distance divided by a literal 5f and clamped to 0..1, and the Japanese comment above it says 5m is only for now. One constant therefore serves every object. A large one is already solid at 5 units, when the camera may still be right beside it, while a tiny one looks half faded at 2.5 units, a normal distance for inspecting it. Nothing next to the camera field lets a user change that.

I add a public FadeDistance field beside SrcCamera, which is already a public field, so it appears in the inspector and can be set from a script in the same way. A constant or static setting would be smaller, but it would still force one value on all objects, and object size is the whole reason for varying it. A separate start distance is also possible, but the present fade begins at 0 and nothing here calls for moving that.

The default is 5, so HEONodeReader, which adds the component with a plain AddComponent call, keeps today's fade. At distance 2.5 the alpha is 0.5 before and after; at 8 it is 1 in both. With FadeDistance at 20, distance 8 gives 0.4 where the present line gives 1. With FadeDistance at 1, distance 2.5 gives 1 instead of 0.5.

Zero needs care: dividing by it gives infinity at any positive distance, which clamps to 1, but at distance 0 it gives NaN, and the clamp lets that through into the colour. The Min attribute only restrains the inspector, so a script could also store a negative value, which would clamp every positive distance to invisible. I divide only when FadeDistance is positive and use alpha 1 otherwise. A test should pin the default at distances 0, 2.5 and 5, one larger setting such as 20, and zero and negative settings with the camera exactly at the object. The two comments that mention 5 have to change as well.

@@ -24,6 +24,12 @@
         /// camera.
         /// </summary>
         public Camera SrcCamera;
+        /// <summary>
+        /// Camera distance, in units, from which the preview is fully opaque. Nearer than that it
+        /// fades evenly, down to invisible at distance 0. With 0 or less nothing fades.
+        /// </summary>
+        [Min(0f)]
+        public float FadeDistance = 5f;
         private Material _oldMaterial;
         private Material _cloneMaterial;
         private Renderer _renderer;
@@ -176,14 +182,17 @@
                 //アルファ値を変更する処理
                 var materialColor = material.color; //マテリアルの色のコピー作成
 
-                //カメラとの距離から透過度を計算(とりあえず5m)
+                //カメラとの距離から透過度を計算(FadeDistance以上で不透明)
                 // With no scene view open there is no scene camera; the main camera checked above
                 // is used then.
                 var sceneCameras = SceneView.GetAllSceneCameras();
                 var camera = sceneCameras.Length > 0 ? sceneCameras[0] : this.MainCamera;
-                // Alpha is the distance divided by 5, clamped to 0..1: at 2.5 units it is 0.5, at
-                // 5 or more fully opaque, at 0 invisible.
-                materialColor.a = Mathf.Clamp01(Vector3.Distance(camera.transform.position, this.transform.position) / 5f);
+                // Alpha is the distance divided by FadeDistance, clamped to 0..1: at half of
+                // FadeDistance it is 0.5, at FadeDistance or more fully opaque, at 0 invisible.
+                // Without a positive FadeDistance there is nothing to divide by, so the material
+                // is fully opaque at any distance.
+                var distance = Vector3.Distance(camera.transform.position, this.transform.position);
+                materialColor.a = FadeDistance > 0f ? Mathf.Clamp01(distance / FadeDistance) : 1f;
 
                 //マテリアルの色を更新(アルファだけ抜き出してコピーしてもダメでした)
                 material.color = materialColor;
